Asking a UI element to ping-pong its scale has no visible effect today: the target size and the speed are ignored and the element keeps its size. The call should make the element swing between its resting scale and the target at the given speed, using the same speed scale as the alpha glow. Callers also need to limit it to a number of swings, to end it either at once or eased over a time, and to ask whether it is active. It must always return to the true resting scale. A smooth scale should end it, and one already running should finish first. Buttons and menus need this to draw attention.

The present pingPongScale takes a target and a speed and uses neither. Its whole body is a check on pingPongScaling, a reset of pingPongScalingTimer and the setting of the flag. In Update, the end of the smooth scale step is followed directly by the ping-pong glow step, so nothing between them turns that flag into a scale. A caller gets a method that compiles, accepts sensible arguments and leaves the element exactly as it was.

The fields tell the same story. There is a flag, a timer and a pingPongScalingTime, but no place to keep the two scales the effect should move between. A duration is also the wrong thing to hold, since the method's parameter is a speed. I replace that field with a speed, a swing count, a rest scale and a target scale.

For the meaning of speed I follow the glow, because a caller is likely to use both on the same element. There the timer grows by speed per second and Mathf.PingPong turns it into 0, 1 and back to 0. Reusing that means a speed of 2 gives one full swing per second in both effects. The scale is then a Vector3.Lerp from rest to target by that value, written through setScale.

Take an element at scale (1,1,1) and a call with target (1.2,1.2,1.2) and speed 2. Under the present lines the flag becomes true and the scale is still (1,1,1) at 0.25 s, at 0.5 s and ever after. Under the new lines the timer is 0.5 at 0.25 s, which gives 1.1. At 0.5 s the timer is 1 and the scale is 1.2, and at 1 s it is back at 1.

An endless swing is the natural reading of the two-argument call, so that form keeps swinging. Drawing attention often wants only a few swings, though, so I add an overload with a count. One full swing is two units of timer, and the effect ends when the timer reaches twice the count. With speed 2 and a count of 3 that is a timer of 6, or 3 s. I multiply by 2.0f and not by an integer 2, so that a very large count cannot overflow and end the swing on its first frame.

The rest scale is the part most likely to go wrong. If each call simply read transform.localScale, calling again halfway out would take 1.1 as the new rest, and repeated calls would make the element creep larger. So rest is captured only when no swing is active. A repeated call keeps the captured value and the phase, and changes just the target, the speed and the count. A different target given in mid-swing does change the size on the next frame, which I accept because the caller asked for a new size.

Keeping the phase raises a question for the count. Suppose an endless swing has reached a timer of 7.5 and a caller now asks for one swing. Compared directly, 7.5 is already past 2 and the effect would stop on the next frame. Reducing the timer with Mathf.Repeat to 1.5 keeps the same point in the motion, since PingPong gives 0.5 for both values. The swing in progress then counts as the requested one and finishes normally.

The other writer of localScale is smoothScale. If both ran they would write the scale in the same frame and the later one would win, so they need a rule. A smooth scale that starts during a swing ends the swing. It is the newer and more definite request, and the two-argument overload reads the current scale, so the motion carries on from wherever the swing happens to be. Clearing the flag where smoothScale sets its own covers that overload too, as long as it forwards to this one.

The reverse order needs more care. An element popping in from zero may be told to swing right away, and capturing the current scale would then make zero its rest. Cancelling the smooth scale and jumping to its end would look abrupt. I let the swing wait instead: rest is taken from targetScale while scaling is true, and the Update step runs only when scaling is false. The file's opening comment says an effect's flag is cleared once its timer passes its duration, and placing the new step after the smooth scale step lets the swing begin in that same frame.

Ending the effect has to restore the rest scale, because merely dropping the flag would freeze the element at an arbitrary size. I offer an immediate stop and one that takes a time and hands the return to smoothScale. If the swing is still waiting on a smooth scale, stopping only clears the flag, since that scale already ends at the rest value and a second write would cause a visible jump. Stopping when nothing is active does nothing, so a caller can do it freely without disturbing the current scale.

Waiting also protects a restart during the eased return. If the element is coming back from 1.2 to 1 and is at 1.1 when a new swing is requested, rest is taken as 1 from targetScale, the return completes, and the swing starts from there. Without that rule the eased stop would bring back the very drift I am avoiding.

Two odd speeds deserve an answer. PingPong is symmetric around zero, so a negative speed means the same motion from rest, but it would move the timer away from the end that the count compares against. I store the absolute value so that a limited swing still ends. A speed of zero holds the element at its present point and never reaches the count, which is a fair reading of not moving.

The class is used as a base as well as directly: MatBase derives from it and calls base.Update and setScale, and the panel managers hold public UIBase fields for a button and a menu. Existing signatures therefore stay. A direct setScale during a swing will be overwritten on the next frame and does not move the rest scale, which I state beside that method. Any present caller of pingPongScale will start to see movement, which is the purpose. Since pingPongScaling is protected, any subclass that reads it should be checked, because it now goes back to false; outside code gets a read-only property in the style of isPingPoneGlowing.

Tests should pin the scale at a quarter, half and full swing, and that a limited swing ends exactly at rest with the flag cleared. They should also call the method twice in mid-swing and confirm that rest has not moved, and ask for one swing after a long endless run. The last group covers the interplay: a smooth scale ending a swing, a swing waiting for a smooth scale, a restart during an eased stop, and a stop while still waiting.

@@ -4,8 +4,9 @@
  * a flag. The virtual Update then advances each active effect's timer by Time.deltaTime and writes
  * the interpolated value, clearing the flag once the timer passes its duration. The effects share
  * state: shake and transfer both use oriPosition, fade and ping-pong glow switch each other off,
- * and a targeted rotation stops free rotation. Subclasses that override Update must call
- * base.Update for any effect to run.
+ * a targeted rotation stops free rotation, and a smooth scale ends a ping-pong scale. A ping-pong
+ * scale requested during a smooth scale waits until that one has finished. Subclasses that
+ * override Update must call base.Update for any effect to run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +39,16 @@
 
     protected bool pingPongScaling;
     float pingPongScalingTimer;
-    float pingPongScalingTime;
+    float pingPongScalingSpeed;
+    /// <summary>
+    /// Full swings to make before the effect ends by itself; zero or less swings until stopped.
+    /// </summary>
+    int pingPongScalingCount;
+    /// <summary>
+    /// Rest scale, where every swing starts and where the effect leaves the object when it ends.
+    /// </summary>
+    Vector3 pingPongOriScale;
+    Vector3 pingPongTargetScale;
 
     bool pingPongGlowing;
     float pingPongGlowTimer;
@@ -125,6 +135,13 @@
         get{ return pingPongGlowing; }
     }
 
+    /// <summary>
+    /// Also true while a requested ping-pong scale still waits for a smooth scale to finish.
+    /// </summary>
+    public bool isPingPongScaling {
+        get{ return pingPongScaling; }
+    }
+
     public void smoothScale(Vector3 target, float time)
     {
         smoothScale(transform.localScale, target, time);
@@ -135,17 +152,77 @@
         scaleTimer = 0;
         scaleTime = time;
         scaling = true;
+        // Both effects write localScale, so the newer smooth scale takes over from a swing.
+        pingPongScaling = false;
         oriScale = ori;
         targetScale = target;
 
         setScale(ori);
     }
 
+    /// <summary>
+    /// Swings the scale from its rest value to target and back until stopPingPongScale or
+    /// smoothScale ends it. As with pingPongGlow, speed 2 gives one full swing per second.
+    /// </summary>
     public void pingPongScale(Vector3 target, float speed)
     {
-        if (!pingPongScaling) {
+        pingPongScale(target, speed, 0);
+    }
+
+    /// <summary>
+    /// Same as above, but ends by itself at the rest scale after count full swings. A count of
+    /// zero or less swings until stopped.
+    /// </summary>
+    public void pingPongScale(Vector3 target, float speed, int count)
+    {
+        if (pingPongScaling) {
+            // Calling again while swinging keeps the rest scale and the current phase. Finished
+            // swings are dropped from the timer, so count starts with the swing in progress.
+            pingPongScalingTimer = Mathf.Repeat(pingPongScalingTimer, 2.0f);
+        } else {
+            // A smooth scale that is still running will leave the object at targetScale, so that
+            // is the rest scale and not the size it happens to have now.
+            pingPongOriScale = scaling ? targetScale : transform.localScale;
             pingPongScalingTimer = 0;
             pingPongScaling = true;
+        }
+
+        pingPongTargetScale = target;
+        // The swing looks the same in both directions, and a growing timer lets count end it.
+        pingPongScalingSpeed = Mathf.Abs(speed);
+        pingPongScalingCount = count;
+    }
+
+    /// <summary>
+    /// Ends the ping-pong scale and puts the object back at its rest scale at once.
+    /// </summary>
+    public void stopPingPongScale()
+    {
+        stopPingPongScale(0);
+    }
+
+    /// <summary>
+    /// Ends the ping-pong scale and returns to the rest scale over time seconds. Does nothing
+    /// when no ping-pong scale is active.
+    /// </summary>
+    public void stopPingPongScale(float time)
+    {
+        if (!pingPongScaling) {
+            return;
+        }
+
+        pingPongScaling = false;
+
+        if (scaling) {
+            // The swing was still waiting, and the running smooth scale already ends at the rest
+            // scale.
+            return;
+        }
+
+        if (time > 0) {
+            smoothScale(pingPongOriScale, time);
+        } else {
+            setScale(pingPongOriScale);
         }
     }
 
@@ -301,6 +378,22 @@
             scaleTimer += td;
         }
 
+        // Waits while a smooth scale runs, and can start in the same frame in which it finishes.
+        if (pingPongScaling && !scaling) {
+            // The timer grows by speed per second, and one full swing takes 2 units of it. With
+            // rest 1, target 1.2 and speed 2, the scale is 1.1 at 0.25 s, 1.2 at 0.5 s and 1 at
+            // 1 s.
+            pingPongScalingTimer += td * pingPongScalingSpeed;
+
+            if (pingPongScalingCount > 0 && pingPongScalingTimer >= pingPongScalingCount * 2.0f) {
+                stopPingPongScale();
+            } else {
+                var p = Mathf.PingPong(pingPongScalingTimer, 1.0f);
+
+                setScale(Vector3.Lerp(pingPongOriScale, pingPongTargetScale, p));
+            }
+        }
+
         if (pingPongGlowing) {
             // The timer grows by speed per second and PingPong turns it into alpha 0→1→0; speed 2
             // gives one full cycle per second.
@@ -424,6 +517,10 @@
         sprite.scale = target;
     }
 
+    /// <summary>
+    /// Writes localScale directly. During a ping-pong scale the next Update overwrites it, and the
+    /// rest scale of the swing does not change.
+    /// </summary>
     public void setScale(Vector3 target)
     {
         transform.localScale = target;
